When the terminal responder is unplugged or its device file fails, the reading thread ends quietly, at most writing a log line. The round keeps waiting for presses that will never come. The owner needs to be told once when reading stops, but not when it closes the responder itself.

The reading thread in Read loops over fixed-size reports and raises the green or red event for each one whose kind is green or red. It ends in two ways. A read that returns zero bytes or less leaves through a plain return. A failed read lands in the catch, which only calls LogHelper.AppendLog. In neither case does the owning object hear about it. The round code probably keeps the same HIDInterfaceRace for a whole round and only replaces it through Dispose and a fresh constructor. So if the responder is unplugged mid-round, presses simply stop arriving and nothing on screen says why.

I want a plain event with no payload, raised on the reading thread when reading stops. A try/finally around the loop covers both exits at once: the early return and the catch both pass through finally. That is cleaner than threading a flag or a second return path through the nested loops. I considered polling the FileStream from outside, but the reading thread is the only place that actually learns the device is gone, so the signal belongs there.

The awkward case is Dispose. Closing the stream makes the blocked Read fail, and today that failure goes through the catch and is logged. Without care, the new event would fire every time the owner deliberately closes the responder, for example on the dispose-then-recreate path. A volatile disposed flag, set in Dispose before the stream is closed, lets finally stay quiet in that case. The existing log line on dispose stays as it is. If the constructor fails to open the device, no thread starts and no event is raised; the constructor already logs that failure. A green or red handler that throws also stops the loop, so the event fires then too, which is honest because no further presses will be read. A test should unplug the fake device, or end its stream, and expect exactly one event. It should also call Dispose and expect none.

For example, when the device read returns 0, the thread today returns and nothing else happens; with the change, the thread returns and eventDisconnected fires once. When Dispose is called during a round, today the read throws, the exception is logged and the thread ends; afterwards the same happens and no event is raised, because disposed is already true.

@@ -32,8 +32,14 @@
 
         public event EventHandler<ReportRaceZu> eventDataReceivedGREEN;
         public event EventHandler<ReportRaceZu> eventDataReceivedRED;
+        /// <summary>
+        /// Raised once, on the reading thread, when reading from the responder stops (it was unplugged or its file failed).
+        /// Not raised when the responder is closed by Dispose.
+        /// </summary>
+        public event EventHandler eventDisconnected;
 
         readonly FileStream device;
+        volatile bool disposed;
 
         public HIDInterfaceRace()
         {
@@ -93,10 +99,18 @@
             {
                 LogHelper.AppendLog(ex);
             }
+            finally
+            {
+                if (!disposed)
+                {
+                    eventDisconnected?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void Dispose()
         {
+            disposed = true;
             device?.Dispose();
         }
     }
